The whole-number getters (GetByte, GetShort, GetInt, GetLong) only recognise a resource stored as exactly the type being asked for. A perfectly good number saved in another integer type, such as 200 stored as an int and read with GetByte, silently comes back as 0, which looks just like a real zero. These getters should return the stored number whenever it is an integer that fits the requested type. Numbers that do not fit, values that are not integers and missing names should keep giving 0, without an exception or a truncated result.

Each of the four integer getters fetches a boxed object from the ResourceManager and then tests it with `is` against its own type. In C# that test on a boxed value is exact: a boxed int is not a long, and a boxed int is not a byte, whatever number it holds. When the test fails, the getter falls through to `return 0`. The comment in GetByte even says so, that an int stored under the name still returns 0 because no conversion is attempted.

That is a poor result because the type of a stored number is a detail of how the resource was written, and int is the natural type for a plain whole number. Someone who stores 5000 as an int and reads it with GetLong has asked for something that loses nothing, yet gets 0. Since 0 is also the answer for a missing name, and can be a real stored value, nothing tells the caller that a number was present and was dropped.

Two examples make it concrete. With an int of 200 under the name, GetByte currently finds that `byteObj is byte` is false and returns 0; afterwards the value is read as 200, lies between byte.MinValue and byte.MaxValue, and comes back as 200. With an int of 300, GetByte returns 0 today and still returns 0 afterwards, because 300 is above 255. A bare cast would have wrapped it to 44, which is worse than the fallback because it looks like a genuine setting.

The obvious shortcut is to call Convert.ToByte, Convert.ToInt16 and so on directly on the object. I decide against it because those methods accept far too much and fail in the wrong way. They throw OverflowException for a number that is out of range, they parse strings and throw FormatException on ordinary text, and they round doubles, so 2.5 would quietly become 2. These getters answer a mismatch with 0 and no exception, and I want to keep that contract. Only real integer types should take part.

So I put the rule in one private helper, IntegerInRange, which takes the boxed value and the bounds of the requested type. It accepts the eight built-in integer types, widens the value to a long, and returns it only if it lies within the bounds, otherwise 0. Every getter except GetLong, which needs no cast, then casts a number already known to fit, so the cast cannot lose anything. Writing the type checks out four times would invite the getters to drift apart. Convert.ToInt64 is safe inside the helper because it is reached only for types whose whole range fits a long.

The one integer type that does not fit is ulong, so it gets its own branch. A ulong above long.MaxValue gives 0 before any conversion is tried; anything smaller is cast directly. A null from a missing name matches none of the type tests and ends at 0, as do strings, doubles, chars and enum values. Negative numbers need no special handling: a short of -1 read with GetByte falls below the lower bound and gives 0, while GetLong returns -1 for it.

For values already stored in the requested type nothing changes, since their own bounds always admit them. What a caller can notice is that a lookup which used to give 0 for a differently typed integer now gives the real number. The callers I know of in the program use GetString, which this does not involve. The GetByte comment about exact matching becomes false and has to be rewritten, but the remark that the fallback looks like a stored zero remains true and stays.

A test needs a type with an embedded resource set holding numbers of several types. It should pin down an int of 200 and an int of 300 through GetByte, a uint of 4000000000 that gives 0 through GetInt but its full value through GetLong, a ulong above long.MaxValue that gives 0 without throwing, and a string "12" that still gives 0. The extremes of short and int read through their own getters are worth including, because an off-by-one in the inclusive bounds would show up there first.

@@ -59,14 +59,11 @@
     {
       ResourceManager resource = new ResourceManager(classType.FullName, classType.Module.Assembly);
       object byteObj = resource.GetObject(resourceName, culture);
-      // Only an exact boxed byte matches. An int stored under the name still returns 0, because no
-      // conversion is attempted.
-      if (byteObj is byte) {
-        return (byte)byteObj;
-      }
+      // Any stored integer type is accepted as long as the number fits a byte: an int of 200 gives
+      // 200, an int of 300 gives 0.
       // The fallback cannot be told apart from a stored zero. The same holds for each typed getter
       // below.
-      return 0;
+      return (byte)IntegerInRange(byteObj, byte.MinValue, byte.MaxValue);
     }
     
     /// <summary>
@@ -155,10 +152,7 @@
     {
       ResourceManager resource = new ResourceManager(classType.FullName, classType.Module.Assembly);
       object intObj = resource.GetObject(resourceName, culture);
-      if (intObj is int) {
-        return (int)intObj;
-      }
-      return 0;
+      return (int)IntegerInRange(intObj, int.MinValue, int.MaxValue);
     }
     
     /// <summary>
@@ -178,10 +172,29 @@
     {
       ResourceManager resource = new ResourceManager(classType.FullName, classType.Module.Assembly);
       object longObj = resource.GetObject(resourceName, culture);
-      if (longObj is long) {
-        return (long)longObj;
-      }
-      return 0;
+      return IntegerInRange(longObj, long.MinValue, long.MaxValue);
+    }
+    
+    /// <summary>
+    /// Reads a boxed integer of any built-in integer type. Gives 0 when
+    /// the value is not an integer or lies outside min and max.
+    /// </summary>
+    private static long IntegerInRange(object value, long min, long max)
+    {
+      long number;
+      if (value is ulong) {
+        // The upper half of the ulong range does not fit a long.
+        if ((ulong)value > (ulong)long.MaxValue) {
+          return 0;
+        }
+        number = (long)(ulong)value;
+      } else if (value is long || value is int || value is uint || value is short
+          || value is ushort || value is byte || value is sbyte) {
+        number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+      } else {
+        return 0;
+      }
+      return (number >= min && number <= max) ? number : 0;
     }
     
     /// <summary>
@@ -221,10 +234,7 @@
     {
       ResourceManager resource = new ResourceManager(classType.FullName, classType.Module.Assembly);
       object shortObj = resource.GetObject(resourceName, culture);
-      if (shortObj is short) {
-        return (short)shortObj;
-      }
-      return 0;
+      return (short)IntegerInRange(shortObj, short.MinValue, short.MaxValue);
     }
 
     /// <summary>
